The play-time counter in the analytics component can only be stopped by setting the engine's time scale to 0. Many screens, such as menus, adverts or dialogs shown over a running game, keep time scale at 1, so the time spent on them counts as play time. That inflates the banded "Overall play time" and leader reports. Callers need a way to pause the count and resume it later without touching time scale and without resetting or reporting anything. The existing reporting, the reset in leaderPlayCount and the public time values must behave as they do today.

Right now Update adds Time.deltaTime to the static playerTimer on every frame, truncates it into playerroundTimer and copies that into the static time. The comment above that addition notes that the count only stops while timeScale is 0. The other things that touch the counter are Start, which sets playerTimer to 0, and leaderPlayCount, which sets playerTimer back to zero after sending its event. So there is no way to leave a stretch of wall-clock time out of the count without freezing the whole game, and scenes that keep time scale at 1 while the player is idle on some overlay get that time billed as play.

I want an explicit pause. A private static flag, playerTimerPaused, holds the state, and Update adds frame time only while it is false. Two public static methods, PausePlayerTimer and ResumePlayerTimer, set and clear it, and a read-only IsPlayerTimerPaused property lets callers check it. Everything is static because playerTimer and time are already static and the reporting methods are static. A caller that wants to pause should not need to find the component instance that Host/Scenes.GamePlay.cs attaches with AddComponent.

Time scale is already a pause, and I could tell callers to use it, but that stops physics, animation and every other system that reads scaled time. That is exactly what an advert or a non-blocking menu must not do. The other option is for callers to save playerTimer and write it back later. That is fragile, because the field is public and shared, and it would race with the reset in leaderPlayCount. A flag that only gates the addition leaves every other path alone.

While paused, Update still recomputes playerroundTimer and time from playerTimer. I keep that on purpose. If leaderPlayCount resets playerTimer to 0 while the count is paused, time follows it to 0 on the next frame instead of holding a stale value, and the reset keeps working exactly as it does now. For that reason the comment on the flag says only that Update adds no frame time to playerTimer. It does not claim that time is frozen. Pausing twice or resuming while already running is harmless, because each call just sets the flag. leaderPlayCount does not touch the flag, so a reset does not silently resume a paused count.

The flag is static, so it survives scene loads just as playerTimer does. Start already sets playerTimer to 0 when a fresh component comes up, and I clear the pause flag there too. Otherwise a pause left over from a previous session would leave a new session's counter stuck at zero with no obvious cause. That matches how Start already treats the counter as a per-component-start value.

Here is an example. Suppose playerTimer is at 290.0 and the player then spends 30 seconds on a menu with time scale 1. Under the present lines the counter reaches 320.0, time reads 320, and OverAllPlayTime(320) falls in [300,600) and sends "5-10". If the menu calls PausePlayerTimer on opening and ResumePlayerTimer on closing, the counter stays at 290.0, time reads 290, and OverAllPlayTime(290) sends "1-5". When the count is never paused, both versions give the same values frame for frame, so the existing reads of FuseBoxxAnalytics.time, the calls to OverAllPlayTime and leaderPlayTime, and the check that playerTimer is 0 after leaderPlayCount all still hold.

Two comments become incomplete. I extend the header to say that the count is skipped while paused through PausePlayerTimer until ResumePlayerTimer is called. I also extend the comment in Update so that it mentions the pause alongside time scale 0. Nothing about the event names, band labels or bounds changes, so the stored analytics stay compatible.

A test should pin down a few things. IsPlayerTimerPaused reflects the last call. While paused, playerTimer does not grow across Update calls even with nonzero frame time. After ResumePlayerTimer the count continues from the held value rather than from zero. leaderPlayCount called while paused still zeroes playerTimer and leaves the pause in place. A freshly started component runs unpaused even if an earlier one was left paused.

@@ -1,6 +1,7 @@
 /*
  * Tracks play time and sends banded play-time events to an analytics API. Update counts seconds of
- * scaled frame time into the static playerTimer and exposes them in whole seconds through time.
+ * scaled frame time into the static playerTimer and exposes them in whole seconds through time,
+ * except while the count is paused with PausePlayerTimer, until ResumePlayerTimer is called.
  * The static reporting methods map a seconds value to a band label and register one event, and
  * leaderPlayCount sets playerTimer back to zero after sending.
  */
@@ -17,6 +18,9 @@
     public static float playerTimer;
     int playerroundTimer;
     public static int time;
+    // When true, Update adds no frame time to playerTimer. Set through PausePlayerTimer and
+    // ResumePlayerTimer.
+    static bool playerTimerPaused;
     #endregion
 
     // Use this for initialization
@@ -24,6 +28,7 @@
     {
         timer = 0;
         playerTimer = 0;
+        playerTimerPaused = false;
     }
 
     // Update is called once per frame
@@ -33,15 +38,44 @@
         timer = Time.realtimeSinceStartup;
         roundTimer = (int)timer;
 
-        // Adds scaled frame time, so the count stops while timeScale is 0. Truncation means 59.9
-        // seconds reads as 59.
-        playerTimer += Time.deltaTime;
+        // Adds scaled frame time, so the count stops while timeScale is 0 or while the count is
+        // paused. Truncation means 59.9 seconds reads as 59.
+        if (!playerTimerPaused)
+        {
+            playerTimer += Time.deltaTime;
+        }
         playerroundTimer = (int)playerTimer;
         time = playerroundTimer;
     }
 
     void OnGUI()
     {
+    }
+
+    /// <summary>
+    /// Stops the play-time count without touching timeScale, for example while a menu or an
+    /// advert is shown. playerTimer keeps the value it had. Calling it again while already
+    /// paused does nothing.
+    /// </summary>
+    public static void PausePlayerTimer()
+    {
+        playerTimerPaused = true;
+    }
+
+    /// <summary>
+    /// Continues the play-time count from the value it had when it was paused.
+    /// </summary>
+    public static void ResumePlayerTimer()
+    {
+        playerTimerPaused = false;
+    }
+
+    /// <summary>
+    /// True while the play-time count is paused.
+    /// </summary>
+    public static bool IsPlayerTimerPaused
+    {
+        get { return playerTimerPaused; }
     }
 
 	/// <summary>
